A Flag node in a compatibility-flags association is accepted even when its content is incomplete or contradictory. If DataTypeName or Value appears twice, the first one silently wins, and a flag with no data type name still goes through a data type lookup with nothing to look up. A compatibility flag built on a guess is worse than none. Such flags should be left out, even when the repeated children agree, while the other flags in the association are still read. A flag without a Value child should be handled as it is today.

The loop in CreateAssociation checks only one thing about a flag's content: whether every child key is in CompatibilityFlagContentNodeKeys. That is a membership test, so it says nothing about how often a key occurs or whether a needed key is there at all. The values are then picked with FirstOrDefault, and the comment above that line admits the result: a duplicated DataTypeName or Value child is not an error, and the first one wins. The order of the children in the XML therefore decides which of two contradictory statements the program believes.

The second gap is the flag without children. The check is wrapped in a test that AssociationNode1 has a non-zero length, so a childless flag bypasses it. A flag that has only a Value child passes the check for a different reason, because Value is a permitted key. In both cases dataTypeName is null and is handed to GetDataTypeDefinition. What that method does with null still has to be checked. It probably returns null, in which case the flag is dropped anyway, but the flag reader should not depend on that.

Take a flag whose children are DataTypeName with the text UInt16, Value with the text 1, and Value with the text 2. Under the present lines all three keys are permitted, dataTypeName becomes UInt16, and if that type resolves, defaultValue becomes 1. The 2 disappears without a trace. Under the new lines the key list has three entries but only two distinct ones, so HasReadableContent returns false and the loop moves on to the next flag before any lookup. For a flag with no children, the present lines look up a null name. The new lines produce an empty key list, find DataTypeName missing, and skip the flag.

I want the rule stated in one place, so the whole content check moves into HasReadableContent, which works on the child keys alone. It asks three questions: is every key known, is every key unique, and is every required key present. Passing the keys as strings keeps the helper independent of the XML node type, and an absent child array simply becomes an empty list. The special case for a zero length then goes away, because an empty list fails the required-key question by itself.

I considered swapping FirstOrDefault for SingleOrDefault, which looks like the smallest way to notice duplicates. It throws when it finds two matches, however, so one bad flag would abort the reading of the association instead of costing only itself. Returning null from CreateAssociation is also too harsh. The summary above the key lists already separates the two levels: an unexpected key at the root voids the association, while an unexpected key inside a flag skips only that flag. Repeated and missing children are faults inside a flag, so they belong to the second level.

Only DataTypeName goes into RequiredCompatibilityFlagContentNodeKeys. Value is different, because today a flag without it reaches the factory with a null defaultValue, and the factory may have a sensible answer for that. Whether it does is outside this method, so I leave the path open and say so in a comment beside the defaultValue line. Requiring Value could remove flags that work today, and nothing in these lines justifies that.

Two boundary cases need a decision. If a child is repeated with identical text, the flag is still dropped, because the check looks at keys and not at values. Accepting equal copies would need a comparison rule for the texts, for example whether 1 and 01 agree, and I do not want to invent one. The other case is a DataTypeName child that is present but blank. The key check passes there, so a separate IsNullOrWhiteSpace test on dataTypeName skips the flag before the lookup. Two whole Flag nodes that share a key are a different question, and I leave them alone, since such a pair might be intended.

The signature of CreateAssociation does not change, so the device XML interpreter that passes it an association and the object provider keeps compiling. For well-formed flags the same lookup happens with the same name. What that caller can notice is a definition with fewer flags when the XML is ambiguous. The definition can even be empty, but the comment before the return already allows for that. The header comment and the summary also need the new rule, since both describe how flags are rejected.

Tests should pin down the flag with two Value children, the flag with two DataTypeName children, the childless flag, the flag with only a Value, and the blank data type name. Each should sit beside a valid flag, so that the test proves the valid one survives and the association is not null. One more test should confirm that a flag with only a resolvable DataTypeName still reaches the factory with a null text. Reversing the order of the children in a valid flag should make no difference.

@@ -3,8 +3,9 @@
  * CreateAssociation rejects the whole association if its name differs from the base class's
  * AssociationName or if any top-level child is not a Flag node. For each Flag, it resolves the
  * named data type through the EngpXmlInterpretedObjectProvider and passes the Value text to
- * CompatibilityFlagFactoryXSD0_15.Create. Flags that cannot be built are dropped without failing
- * the association.
+ * CompatibilityFlagFactoryXSD0_15.Create. A Flag has to name exactly one data type and may carry at
+ * most one Value. Flags with missing or repeated children, and flags that cannot be built, are
+ * dropped without failing the association.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// These are whitelists of child keys. An unexpected key at the root voids the whole
-        /// association, while an unexpected key inside a flag skips only that flag.
+        /// association, while an unexpected key inside a flag skips only that flag. Inside a flag,
+        /// each key may also occur only once; a repeated key skips the flag as well.
         /// </summary>
         private static readonly IEnumerable<string> RootContentNodeKeys = new[]
         {
@@ -37,6 +39,15 @@
         {
             "DataTypeName",
             "Value"
+        };
+
+        /// <summary>
+        /// These are the child keys that a flag cannot be read without. Value is not one of them,
+        /// because the factory decides what a flag without a value text means.
+        /// </summary>
+        private static readonly IEnumerable<string> RequiredCompatibilityFlagContentNodeKeys = new[]
+        {
+            "DataTypeName"
         };
 
         public static AssociationDefinition CreateAssociation(ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association, EngpXmlInterpretedObjectProvider engpXmlInterpretedObjectProvider)
@@ -55,20 +66,22 @@
 
             foreach (var flag in association.AssociationNode.Where(x => x?.Key == Flag))
             {
-                // A flag with no children passes this check and then looks up a null data type
-                // name.
-                if ((flag.AssociationNode1?.Length ?? 0) != 0)
-                    if (flag.AssociationNode1.Any(x => !CompatibilityFlagContentNodeKeys.Contains(x.Key)))
-                        continue;
+                // A flag with no children yields an empty list, which lacks the required keys.
+                var contentKeys = flag.AssociationNode1?.Select(x => x.Key).ToList() ?? new List<string>();
+                if (!HasReadableContent(contentKeys))
+                    continue;
 
-                // Because FirstOrDefault is used, a duplicated DataTypeName or Value child is not
-                // an error, and the first one wins.
+                // The child can be present and still be blank, which names no data type either.
                 var dataTypeName = flag.AssociationNode1?.FirstOrDefault(x => x.Key == DataTypeName)?.Value;
+                if (string.IsNullOrWhiteSpace(dataTypeName))
+                    continue;
+
                 var dataTypeDefinition = engpXmlInterpretedObjectProvider.GetDataTypeDefinition(dataTypeName);
 
                 // A flag whose data type cannot be resolved is left out entirely.
                 if (dataTypeDefinition != null)
                 {
+                    // Without a Value child this is null, and the factory decides what to do.
                     var defaultValue = flag.AssociationNode1?.FirstOrDefault(x => x.Key == Value)?.Value;
 
                     // The Flag node's Id and Value become the flag's id and key, and the Value
@@ -83,5 +96,21 @@
 
             return compatibilityFlagsDefinition;
         }
+
+        /// <summary>
+        /// Decides from the child keys of a flag whether it can be read in only one way: every key
+        /// is known, no key is repeated and every required key is present.
+        /// </summary>
+        private static bool HasReadableContent(IReadOnlyCollection<string> contentKeys)
+        {
+            if (contentKeys.Any(x => !CompatibilityFlagContentNodeKeys.Contains(x)))
+                return false;
+
+            // Only keys are compared, so a repeated child is refused even if both texts agree.
+            if (contentKeys.Distinct().Count() != contentKeys.Count)
+                return false;
+
+            return RequiredCompatibilityFlagContentNodeKeys.All(x => contentKeys.Contains(x));
+        }
     }
 }
